The Search and Replace String runtime does needless work on every call. When the search string does not occur in the input, the whole input is still copied to produce an identical result, and when it does occur, the text before the offset is copied more often than necessary. This node often runs inside loops over long strings, so a call without a match should cost no more than the search, and a call with matches should allocate less. Result text, replacement count and offset past replacement must stay the same for every input.

Today Invoke prepares the output before it knows whether there is anything to replace. It takes inputString.Substring(0, offset), wraps that in a StringBuilder, and only then calls IndexOf for the first time. If that search returns -1, the loop body never runs, the rest of the input is appended, and ToString builds a string with exactly the characters of inputString. The out parameters already hold the right answer at that point, because resultString is set to inputString, numberOfReplacements to 0 and offsetPastReplacement to -1 near the top of the method.

Take the input "abcabc" with search string "x" and offset 0. The present lines create a builder from an empty prefix, search once, append all 6 characters and allocate a new 6-character string. If the first IndexOf comes before any of that, the method can return as soon as it sees -1, and the caller receives inputString itself. The text is equal, so the only thing a caller could notice is that the result is now the same reference. Strings are immutable, so that is safe, and the guard for an empty search string or a bad offset already behaves this way. I still want the summary comment to say so.

When there is a match, the prefix is handled wastefully. Substring copies the text before offset into a temporary string, and the builder then copies it again. Starting position at 0 instead of offset removes the temporary, because the first Append inside the loop then covers everything from the start of the input up to the first match. The first search still begins at offset, so a match before the offset is still left alone.

The builder can also start at a useful size. One replacement gives a result of inputString.Length - searchString.Length plus the length of replaceString. That is exact when only the first match is replaced, and it is large enough for any number of replacements when replaceString is no longer than searchString. With a longer replaceString and several matches the builder still has to grow, as it can today. I considered counting the matches first to get an exact size, but that would search the input twice. The price of sizing up front is one larger buffer instead of several smaller chunks, which seems fair because the final string is about as large anyway. A null replaceString has to count as length 0, since Append accepts null and adds nothing.

Since the first match is known before the loop, a do loop fits: it appends, advances position, counts, and then searches again only if replaceAll is set. The offset past the last replacement is simply the builder's length once the loop ends and before the tail is appended, so it needs to be read only once.

As a check, take "one two two", search string "two", replacement "2" and offset 4. With replaceAll, both the present and the new lines give "one 2 2", a count of 2 and an offset past replacement of 7. The new builder starts with a capacity of 11 - 3 + 1, which is 9. Without replaceAll, both give "one 2 two", a count of 1 and an offset of 5, and this result is exactly 9 characters long.

The node finds this method through GetMethod("Invoke"), so the signature must not change and no overload of that name may appear. Tests should pin down the two cases above, a match that lies only before the offset, an offset equal to the input length, a null replacement, a replacement longer than the search string with several matches, and a case-insensitive search. One more test should assert that a call without a match returns the same string instance it was given.

@@ -13,8 +13,9 @@
         /// <summary>
         /// Replaces the first (or, with <paramref name="replaceAll"/>, every) occurrence of
         /// <paramref name="searchString"/> at or after <paramref name="offset"/>. The offset past replacement is the
-        /// index in the result just after the last replacement, -1 when nothing was replaced. Multiline only
-        /// matters to regular expressions, which this search doesn't use.
+        /// index in the result just after the last replacement, -1 when nothing was replaced; the result is then
+        /// the input string itself, not a copy. Multiline only matters to regular expressions, which this search
+        /// doesn't use.
         /// </summary>
         public static void Invoke(
             string inputString,
@@ -30,6 +31,8 @@
             Error errorIn)
         {
             inputString = inputString ?? string.Empty;
+
+            // The outputs when nothing is replaced; the early returns below rely on them.
             resultString = inputString;
             numberOfReplacements = 0;
             offsetPastReplacement = -1;
@@ -39,20 +42,30 @@
             }
 
             StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            var result = new StringBuilder(inputString.Substring(0, offset));
-            int position = offset;
-            int found;
-            while ((found = inputString.IndexOf(searchString, position, comparison)) >= 0)
+            int found = inputString.IndexOf(searchString, offset, comparison);
+            if (found < 0)
+            {
+                return;
+            }
+
+            // The length after one replacement: exact for a single one, and enough for all of them unless the
+            // replacement is longer than the search string.
+            int replaceLength = replaceString == null ? 0 : replaceString.Length;
+            var result = new StringBuilder(inputString.Length - searchString.Length + replaceLength);
+
+            // Starts at 0, not at the offset, so that the first append also copies the text before the offset.
+            int position = 0;
+            do
             {
                 result.Append(inputString, position, found - position).Append(replaceString);
                 position = found + searchString.Length;
                 numberOfReplacements++;
-                offsetPastReplacement = result.Length;
-                if (!replaceAll)
-                {
-                    break;
-                }
+                found = replaceAll ? inputString.IndexOf(searchString, position, comparison) : -1;
             }
+            while (found >= 0);
+
+            // Up to here the result ends with the last replacement.
+            offsetPastReplacement = result.Length;
             result.Append(inputString, position, inputString.Length - position);
             resultString = result.ToString();
         }
